The display text of a playback marker identifier says nothing about its destination. "Next" on the presentation, on the announcement and on the audio all read the same, although they are different identifiers that follow different markers. Someone checking a linked object cannot tell which one it uses. The text should make an announcement or audio destination recognisable in parentheses after the marker, while presentation markers keep the short text they have now.

An identifier is made of a destination, a type and a name that counts only for the Name type. DisplayText looks at just two of those. For the Name type it returns the name in double quotes, and for every other type it returns the localized label of the type. Destination is never read there, so values that differ only in destination collapse into one text. The color link builds its own display text by joining the label of its fill type and this text with " - ", so the ambiguity carries straight into what that link shows.

Take Type Next with Destination Audio. Today the result is only the localized label for Next, exactly what Presentation with Next gives. With the new lines it is that label followed by a space and the localized label for Audio in parentheses, which I expect to read "Next (Audio)" in English. A Name identifier called Chorus on the announcement gives "Chorus" in quotes today, and afterwards the same quoted name followed by the announcement label in parentheses. Presentation with Next stays at the plain label.

I leave the presentation unqualified on purpose. The color link starts out with a Presentation and Next identifier, so that is the ordinary case, and adding a word to it would lengthen the common text without telling the user much. Once the other destinations are spelled out, an unqualified text can only mean the presentation. I put the destination after the marker and in parentheses because the caller already uses " - " as its separator; a second dash would blur where the fill type ends and the marker begins. For a Name identifier the suffix sits outside the quotes, so a marker whose name happens to end in "(Audio)" still reads differently from a marker on the audio destination.

The alternative is to let each linked object add the destination itself. That would repeat the same rule in every caller, and this value already owns both the destination and its text. I also prefer Localized.Get for the destination over the raw enum name, since the type label goes through it and an untranslated word inside translated text would look broken. It already accepts different enums, the marker type here and the fill type in the color link, so it probably takes any enum. What still has to be checked is that the localization resources hold entries for the announcement and audio destinations.

A test should pin down that Presentation with Next equals the localized label of Next alone, that Audio and Announcement with Next differ from it and from each other, and that a Name identifier on the audio destination keeps its quotes with the suffix after them. The comment at the top of the file describes how the parts of the value are used, so it should mention the display rule as well.

@@ -2,7 +2,8 @@
  * Immutable value that names a playback marker by destination (presentation, announcement or
  * audio), by type, and by a name that counts only when the type is Name. Equality and hashing both
  * drop the name for every other type. SelectLinkData maps the destination onto the matching marker
- * list of the link data.
+ * list of the link data. DisplayText names the destination only when it is not the presentation,
+ * so an unqualified text always stands for a presentation marker.
  */
 using Pro.Common.Utility;
 using static Pro.SerializationInterop.RVProtoData.Slide.Types.Element.Types;
@@ -58,18 +59,27 @@
 
         public PlaybackMarkerIdentifier Clone() => new PlaybackMarkerIdentifier(Destination, Type, Name);
 
+        /// <summary>
+        /// Text of the marker, followed by the localized destination in parentheses when that is
+        /// not the presentation. Identifiers that differ only in destination thus read differently.
+        /// </summary>
         public string DisplayText
         {
             get
             {
-                if(Type == PlaybackMarkerIdentifierType.Name)
+                // A Name-type identifier shows the name itself in double quotes, not a
+                // localized label.
+                string markerText = Type == PlaybackMarkerIdentifierType.Name
+                    ? $"\"{Name}\""
+                    : Localized.Get(Type);
+
+                // The presentation is the usual destination, so its text stays short.
+                if(Destination == PlaybackMarkerIdentifierDestination.Presentation)
                 {
-                    // A Name-type identifier shows the name itself in double quotes, not a
-                    // localized label.
-                    return $"\"{Name}\"";
+                    return markerText;
                 }
 
-                return Localized.Get(Type);
+                return $"{markerText} ({Localized.Get(Destination)})";
             }
         }
 
